When all the pooled sound slots are busy, any further sound request is silently dropped and the caller gets nothing back. This shows up when many sounds overlap, for example rapid coin pickups at lowered pitch or a burst of UI taps during gameplay. A new sound should rarely be the one that loses. When the pool is full, the manager should reuse a slot that is already silent, or failing that, the one closest to finishing. The reused slot's old cleanup must not cut the new sound short. Behaviour while free slots remain should not change.

Today the float-pitch `PlayClipAtPoint` walks the pool from index 0 to `sfxCount - 1` and takes the first slot whose GameObject is inactive. It activates that slot, sets clip, pitch and volume, plays it, and starts a `DisableInSeconds` coroutine that deactivates the slot after `_clip.length / _pitch` plus 0.1 seconds of unscaled time. If the loop finds no inactive slot, control falls through to the final `return null`. The request is thrown away. Nothing is logged and no audio plays. Every other overload funnels into this method, so the drop applies to all of them.

The pool has `sfxCount` slots, 50 by default. A slot stays active for the whole clip length divided by pitch, plus the margin, so lowered pitches hold slots longer. Coin pickups are played at a pitch between 0.6 and 0.8, which stretches each one by a quarter to two thirds. A stream of pickups, landings and UI sounds can therefore fill the pool. Once it is full, whatever asks next gets silence. That is usually the sound tied to what the player just did, and it matters more than the tail of a sound that is almost over. The fix is to recycle a busy slot when no free one exists.

The choice of victim matters most. I want two tiers. First, any active slot whose `AudioSource` reports `isPlaying` false is effectively free. That happens when its clip has already ended and it is only sitting out the 0.1 s margin, or when a caller stopped the source it was handed. Reusing such a slot cuts nothing audible, so it wins at once. Second, if every slot is really sounding, take the one with the earliest scheduled end, because cutting it loses the least audio.

To know the scheduled end, I keep a per-slot array of end times. Each entry is computed the same way the coroutine measures its wait: `Time.unscaledTime + seconds + 0.1f`, where `seconds` is `_clip.length / _pitch`. Both use unscaled time, so the comparison stays right while `Time.timeScale` is 0.

There is a real trap in recycling. The slot's old `DisableInSeconds` coroutine is still counting down. If I simply reassign the clip, that coroutine wakes at the old deadline and calls `SetActive(false)` on a slot that is now playing the new sound. The new sound is cut off early, and the slot is marked free while the caller still holds its source. So I also keep the `Coroutine` handle that `StartCoroutine` returns for each slot. Before reuse I call `StopCoroutine` on it, stop the source, and deactivate the slot, leaving it inactive like any other free slot. After that the normal start path can run unchanged.

I considered two simpler options. One is to grow the pool on demand. That would change the fixed-pool design that Awake builds and `sfxCount` documents, and it would make memory grow without bound under a flood of requests. The other is to keep dropping requests but log them, which tells a developer about the problem without fixing it for the player. Recycling keeps the pool size fixed and stays inside this class's one job.

To keep the method readable, I split it into small private helpers. One finds the first inactive slot, exactly as the current loop does. One picks a slot to recycle. One releases a slot, stopping its coroutine and sound and deactivating it. One starts a slot, holding the setup lines that exist now plus the bookkeeping of end time and coroutine handle. The public method keeps its signature and its null check on `GameState.Instance.soundOn` and `_clip`. The other three overloads and every caller keep compiling, and they receive an `AudioSource` as before.

Behaviour with free slots stays identical. The free-slot search keeps the same order and the same `activeSelf` test. Take a pool with slots 0 and 1 active and slot 2 free: slot 2 is chosen under both the current and the new code. The only path that differs is the one that returns null today.

Here is a worked example with a full pool at unscaled time 11.0. Slot 3 started at 10.0 with a 2 s clip at pitch 1, so its end time is 12.1. Slot 7 started at 10.5 with a 0.8 s clip at pitch 1, so its end time is 11.4. Every other slot ends later and is still audible. Under the present lines, a new request returns null and makes no sound. Under the new lines, slot 7 has the smallest end time and is recycled. Its remaining 0.3 s of audio is cut, its pending coroutine is stopped, and the new clip starts there with a fresh coroutine and end time.

Now change the example so that slot 12's clip finished at 11.3 and the slot is only waiting out its margin. At 11.35 its source no longer plays, but neither does slot 7's, whose clip also ended at 11.3, so the search reaches slot 7 first and takes it, and nothing audible is lost.

There are some edge cases. With a pitch of 0, the division gives positive infinity. Such a slot never frees itself, both now and after this change, and only recycling can reclaim it. Because the victim search starts with no candidate and accepts the first slot it sees, a pool made entirely of infinite end times still yields a slot. A NaN end time from a zero-length clip at pitch 0 compares false everywhere, but it is handled the same way. If `sfxCount` is 0, the victim search finds nothing, so I return null rather than index the array with -1. The comment above that return must then name the empty pool instead of "all slots are busy", because a busy pool no longer returns null.

Handing a recycled source to a new caller has one consequence. A previous caller may still hold the same `AudioSource`. The character code keeps the hurt sound's source in a field, probably to stop or inspect it later. If that sound was recycled, a later `Stop()` through the stale reference would silence the new sound. This only happens when the pool was full, where today the new sound would not have played at all. Whether that caller checks its reference's clip still has to be checked. Preferring silent slots first also favours taking a source its owner already stopped.

Other parts must stay consistent. Awake allocates the two new arrays next to `sfxs`, with the same `sfxCount` length. The header comment must now describe recycling, because "takes the first inactive slot" is no longer the whole story. The `DisableInSeconds` doc should say that a recycled slot has its wait cancelled. The coroutine itself stays as it is, since it remains public and its timing is unchanged. The "bounds the slot search" note on `sfxCount` stays true, because both searches still loop to `sfxCount`.

A test should fill every slot with known clips at known pitches and then make one more request. It should assert that the request returns a non-null source playing the new clip, and that the replaced slot is the one with the earliest end. It should also stop one source and confirm that this silent slot is preferred over any playing one. Finally, it should advance unscaled time past the victim's original deadline and assert that the recycled slot is still active and playing. That last check pins down the cancelled coroutine, which is the part most likely to break.

@@ -2,7 +2,9 @@
  * Plays one-shot sound effects through a fixed pool of silent GameObjects with AudioSources,
  * created in Awake under one container. A request takes the first inactive slot, places it at the
  * given point, sets clip, pitch and volume, and plays it. A coroutine then deactivates the slot,
- * which returns it to the pool. The array overloads choose one clip at random, and the
+ * which returns it to the pool. When every slot is busy, a slot whose source has already gone
+ * silent is reused, or else the one closest to finishing; its pending coroutine is cancelled so
+ * it cannot cut the new sound short. The array overloads choose one clip at random, and the
  * pitchVariance overloads pick a random pitch before handing off to the float-pitch version.
  */
 using System;
@@ -53,6 +55,10 @@
 		sfx_hurt_male,
 		sfx_hurt_female;
 	public GameObject[] sfxs;
+	// Per slot: the unscaled time at which its disable coroutine frees it, and that coroutine, so
+	// a busy slot can be recycled early when the pool is full.
+	private float[] sfxEndTimes;
+	private Coroutine[] sfxRoutines;
 
 	
 	// Use this for initialization
@@ -62,6 +68,8 @@
 		instance = this;
 
 		sfxs = new GameObject[sfxCount];
+		sfxEndTimes = new float[sfxCount];
+		sfxRoutines = new Coroutine[sfxCount];
         GameObject sfxContainer = new GameObject("SfxContainer");
 		for (int i = 0; i < sfxCount; i++) {
 			sfxs[i] = new GameObject ("TempAudio");
@@ -120,33 +128,83 @@
 
 		// Nothing plays while the global sound setting is off or the clip is null.
 		if(GameState.Instance.soundOn && _clip != null){
-			for (int i = 0; i < sfxCount; i++) {
-				// The first inactive slot wins. An active slot is still playing or waiting for its
-				// disable coroutine.
-				if(!sfxs[i].gameObject.activeSelf){
-					sfxs[i].SetActive(true);
-					sfxs[i].transform.position  = _position;
-					AudioSource sfxsAudio = sfxs[i].GetComponent<AudioSource> ();
-					sfxsAudio.loop = false;
-					sfxsAudio.clip = _clip;
-					sfxsAudio.pitch = _pitch;
-					sfxsAudio.volume = _volume;
-					sfxsAudio.Play ();
-                    // Unscaled time frees slots even while Time.timeScale is 0. The extra 0.1 s
-                    // gives a margin past the clip's length at its pitch.
-                    StartCoroutine(DisableInSeconds(sfxs[i], _clip.length / _pitch));
-                    return sfxsAudio;
+			int slot = FindFreeSlot();
+			if(slot < 0){
+				// Every slot is busy: recycle one instead of dropping the new request.
+				slot = FindSlotToSteal();
+				if(slot < 0){
+					return null;
 				}
-			}
-		}
-		// Returned when sound is off, the clip is null, or all slots are busy, so callers must
-		// allow for null.
+				ReleaseSlot(slot);
+			}
+			return StartSlot(slot, _clip, _position, _pitch, _volume);
+		}
+		// Returned when sound is off, the clip is null, or the pool has no slots at all, so
+		// callers must allow for null.
 		return null;
+	}
+
+	private int FindFreeSlot(){
+		for (int i = 0; i < sfxCount; i++) {
+			// The first inactive slot wins. An active slot is still playing or waiting for its
+			// disable coroutine.
+			if(!sfxs[i].gameObject.activeSelf){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindSlotToSteal(){
+		int best = -1;
+		float bestEnd = float.PositiveInfinity;
+		for (int i = 0; i < sfxCount; i++) {
+			AudioSource sfxsAudio = sfxs[i].GetComponent<AudioSource> ();
+			// A slot whose source has stopped (its clip ended and only the margin is left, or a
+			// caller stopped it) is silent, so reusing it cuts nothing off.
+			if(!sfxsAudio.isPlaying){
+				return i;
+			}
+			// Otherwise take the sound closest to its end, which loses the least.
+			if(best < 0 || sfxEndTimes[i] < bestEnd){
+				best = i;
+				bestEnd = sfxEndTimes[i];
+			}
+		}
+		return best;
+	}
+
+	private void ReleaseSlot(int _slot){
+		// The old disable coroutine must not fire later and deactivate the recycled slot.
+		if(sfxRoutines[_slot] != null){
+			StopCoroutine(sfxRoutines[_slot]);
+			sfxRoutines[_slot] = null;
+		}
+		sfxs[_slot].GetComponent<AudioSource> ().Stop ();
+		sfxs[_slot].SetActive(false);
+	}
+
+	private AudioSource StartSlot(int _slot, AudioClip _clip, Vector3 _position, float _pitch, float _volume){
+		sfxs[_slot].SetActive(true);
+		sfxs[_slot].transform.position  = _position;
+		AudioSource sfxsAudio = sfxs[_slot].GetComponent<AudioSource> ();
+		sfxsAudio.loop = false;
+		sfxsAudio.clip = _clip;
+		sfxsAudio.pitch = _pitch;
+		sfxsAudio.volume = _volume;
+		sfxsAudio.Play ();
+		// Unscaled time frees slots even while Time.timeScale is 0. The extra 0.1 s gives a margin
+		// past the clip's length at its pitch; the stored end time matches the coroutine's wait.
+		float seconds = _clip.length / _pitch;
+		sfxEndTimes[_slot] = Time.unscaledTime + seconds + 0.1f;
+		sfxRoutines[_slot] = StartCoroutine(DisableInSeconds(sfxs[_slot], seconds));
+		return sfxsAudio;
 	}
 
     /// <summary>
     /// Waits in unscaled time, then deactivates the slot. Example: a 2 s clip at pitch 0.8 gives
-    /// 2.5 s, so the slot is freed after 2.6 s.
+    /// 2.5 s, so the slot is freed after 2.6 s. If the slot is recycled for a new sound before
+    /// then, this wait is stopped and never deactivates it.
     /// </summary>
     public IEnumerator DisableInSeconds( GameObject _go, float _seconds)
     {
